Reading the colour temperature of a DALI device can report the value under the wrong short address. The read waits for the gateway, and the address passed to EvgColourTempReceived is only looked up after the answer has arrived. If the device object gets another short address in the meantime, subscribers receive a value that was requested for one address labelled with another. The event should always carry the short address the device had when the read was started, even when several reads overlap. Reads during which the address does not change must report exactly what they report today.

The command reads a colour temperature in two phases separated by an await. Execute passes m_daliRealDevice to ReadDaliRealDeviceColourTemp, waits, and if the response is EvgColourTempData it hands the value to FireEventEvgColourTempReceived. Only inside that method is m_daliRealDevice.ShortAddress read, and that result goes into EvgColourTempReceivedEventArgs. So the value comes from the moment of the request, while the address comes from the moment of the answer. Nothing in these lines ties the two together.

That matters because the command holds a reference to a live device object and not a copy of its address. The view model for testing real devices creates the command once with its device and subscribes to the event, so the same command instance probably lives through many reads. Whether ShortAddress can change while a read is pending depends on the rest of the program, but addressing is a normal part of working with DALI devices, and an await leaves the calling thread free to do such work. I treat the address as mutable, since nothing here promises otherwise.

Take a device with short address 5. Execute starts, the gateway is asked, and before the answer comes the object is given address 12. The answer contains 2700. Under the present lines the event is raised with address 12 and 2700, although the read was started for 5. With the address taken before the call, the event carries 5 and 2700. If the address stays at 5 throughout, both forms raise 5 and 2700, so the ordinary case keeps its result.

Overlapping reads show the same weakness more clearly. Suppose one Execute starts at address 5 and a second one starts after the change to 12, with answers 2700 and 4000 both arriving afterwards. Today both events say 12, and a subscriber cannot tell them apart. I want the first to say 5 and the second 12. That rules out remembering the address in a field on the command, because the second call would overwrite what the first one still needs. A local variable in Execute belongs to one invocation and survives its await, so each read keeps its own address without any bookkeeping.

The address therefore has to be taken in Execute directly before the gateway call, and FireEventEvgColourTempReceived has to receive it as a parameter instead of looking it up. The method is private, so changing its signature affects only the one call in Execute. I put the address first and the colour temperature second, which is the order the event argument constructor already uses. The device reference itself is assigned once on construction and should never move either, so I mark the field readonly; that makes the device side of the pairing fixed as well.

I considered dropping the answer when the address after the await differs from the one before. That would avoid a stale label, but it would also make a successful read vanish silently, and the subscriber would wait for an event that never comes. Reporting the value with the address it was requested for is honest and leaves the decision to the subscriber, which can compare the address with the current one. Repeating the read until the address is stable would add bus traffic and a loop with no obvious bound, which is too much for this command.

One limit remains. ReadDaliRealDeviceColourTemp receives the device and not an address, so it probably takes ShortAddress from the object itself when it builds its request. If it does that late, for example after waiting for another call, a change in that gap could still make the queried address differ from the captured one. Taking the address immediately before the call keeps the gap as small as this command can make it. Closing it fully would mean changing the gateway interface, and that still has to be checked separately.

I leave DaliSystem.Value where it is, inside the method that raises the event. The DALI system is handed to the constructor, and I expect it to stay the same for the life of the command, unlike the address. The condition on result.Response also stays, so a missing or different response still raises no event. The only additional effect in that case is that ShortAddress is read once although nobody uses it, which should cost nothing.

Subscribers may notice one difference: the address in the event can now be an older one than the device object currently shows. That is intended, but it is not obvious from the event name, so the comments on the class, the event and the constructor parameter should say it. The event type and its arguments keep their shape, so existing handlers still compile.

A test should use a gateway substitute whose read completes only on demand. It starts a read at address 5, switches the device to 12, completes the read with 2700 and expects one event with 5 and 2700. A second case keeps the address at 5 and expects 5. A third starts two reads around the change, completes them in reverse order, and expects each value with its own address. A final case completes with no response and expects no event.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Command to read DALI real device colour temperature at gateway
     /// </summary>
+    /// <remarks>
+    /// The colour temperature is always reported together with the short address the device had
+    /// when the read was started, even if the device gets another short address in the meantime.
+    /// </remarks>
     public class CallReadDaliDeviceColourTempCommand : CallGatewayFunctionCommandBase, ICanFireEvgColourTempReceived
     {
         #region Member
 
-        private IDaliRealDevice m_daliRealDevice;
+        private readonly IDaliRealDevice m_daliRealDevice;
 
         #endregion
 
@@ -19,6 +23,10 @@
         /// <summary>
         /// Event handler for receiving colour temperature of EVG device
         /// </summary>
+        /// <remarks>
+        /// The short address in the event arguments is the one the read was started for.
+        /// It may differ from the current short address of the device.
+        /// </remarks>
         public event EventHandler<EvgColourTempReceivedEventArgs> EvgColourTempReceived;
 
         #endregion
@@ -30,7 +38,7 @@
         /// </summary>
         /// <param name="_gatewayFunctions">Gateway functions interface</param>
         /// <param name="_eDaliSystem">DALI system like 'DALI-GW 1, 2a, 2b' or 'DALI-DCA 1, 2a, 2b'</param>
-        /// <param name="_daliRealDevice">Dali real device</param>
+        /// <param name="_daliRealDevice">Dali real device, its short address is determined anew at the start of each read</param>
         public CallReadDaliDeviceColourTempCommand(IGatewayFunctions _gatewayFunctions, EnumDaliSystem _eDaliSystem, IDaliRealDevice _daliRealDevice)
             : base(_gatewayFunctions, _eDaliSystem)
         {
@@ -61,26 +69,32 @@
         /// Executes command to read DALI real device colour temperature 
         /// </summary>
         /// <param name="_parameter">Object parameter</param>
+        /// <remarks>
+        /// The short address is kept per call, so that overlapping reads do not affect each other.
+        /// </remarks>
         public override async void Execute(object _parameter)
         {
+            // Remember short address before waiting for the gateway,
+            // because it may be changed at the device object until the response arrives
+            byte bShortAddress = m_daliRealDevice.ShortAddress;
+
             CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliRealDeviceColourTemp(m_daliRealDevice);
 
             if ((result.Response != null) && (result.Response is EvgColourTempData))
             {
                 ushort wColourTemp = (result.Response as EvgColourTempData).ColourTemp;
-                FireEventEvgColourTempReceived(wColourTemp);
+                FireEventEvgColourTempReceived(bShortAddress, wColourTemp);
             }
         }
 
         /// <summary>
         /// Encapsulated method for firing event 'EvgColourTempReceived'
         /// </summary>
+        /// <param name="_bShortAddress">Short address the colour temperature was requested for</param>
         /// <param name="_wColourTemp">Colour temperature to pass as event arguments</param>
-        private void FireEventEvgColourTempReceived(ushort _wColourTemp)
+        private void FireEventEvgColourTempReceived(byte _bShortAddress, ushort _wColourTemp)
         {
-            byte bShortAddress = m_daliRealDevice.ShortAddress;
-
-            EvgColourTempReceivedEventArgs args = new EvgColourTempReceivedEventArgs(DaliSystem.Value, bShortAddress, _wColourTemp);
+            EvgColourTempReceivedEventArgs args = new EvgColourTempReceivedEventArgs(DaliSystem.Value, _bShortAddress, _wColourTemp);
             EvgColourTempReceived?.Invoke(this, args);
         }
 
